A business account works under a daily limit, yet nothing shows how much of it is used. Clients can only look up one operation at a time by id, so after losing track of their ids they cannot reconcile a day's work. Let an authenticated account read one UTC day at GET /business/v1/days/{yyyy-MM-dd}: limit, accepted, remaining, completed, and each accepted operation with its title, job, acceptance time and usual receipt. The owner's account listing should also show today's accepted count. An operation accepted around UTC midnight must be journaled on the day it was counted against.

The journal already knows everything needed to answer "what did this account do today, and how much can it still do". Each accepted operation is inserted with its account, operation id, fingerprint, work id, request and a day string, and the quota check compares a per-day count with DailyLimit. None of that comes back out in aggregate. Accounts() projects DailyLimit but no usage, and the only read of the journal offered to a client takes a single operation id.

That leaves a client guessing in two situations. If it loses its list of operation ids, the receipt lookup is no help, because the id is exactly what it lacks. If it wants to know whether another submission will fit, the only signal is the 429 that arrives when the limit is already reached. The owner is in the same position from the other side: the listing says an account may accept 5 a day, not that it has accepted 4.

The natural unit for the answer is the day. The quota is counted per day, the column is already there, and the same quota check bounds how many rows one day can hold. A general listing of all operations would need paging, cursors and a decision about ordering across days, and it still would not say anything about the allowance. One day per request gives a naturally bounded body and lines up with the number the client cares about, so I don't page it.

For the address I want something that cannot collide with an existing lookup. Everything under /business/v1/operations/ is taken as an operation id after unescaping, so a day route placed there could shadow a legitimate id. A separate /business/v1/days/ prefix avoids that. I also keep the day in the path and not in a query string, since the routing compares request.Path directly and I have not checked whether a query would be part of it.

The new route sits beside the receipt route, after the account has been reloaded and before the line that answers 404 to anything that is not a POST to the operations path. It has no check on whether the account can take new work. That matches the receipt lookup next to it, and reconciling earlier work is most useful precisely when an account has stopped accepting.

Take an account with DailyLimit 5 that has two operations journaled on 2025-03-14, one of them with audit status "Completed". Today a GET for /business/v1/days/2025-03-14 does not start with the operations prefix, falls to the next condition, and returns 404 with an empty object because the method is not POST. With the new route the same request, made on that day, returns 200 with dailyLimit 5, accepted 2, remaining 3, completed 1 and two entries in operations. In the owner's listing the account gains acceptedToday 2 next to its dailyLimit of 5.

Remaining needs some care. It only means something for the current UTC day, because an earlier day has no allowance left to use and the journal does not record which limit applied then. I therefore give a number for today and null for any other day. The owner can also lower the limit below what has already been accepted, so a limit of 1 after two acceptances would come out as minus one. Clamping at zero gives the honest answer, which is that nothing more fits.

Once days are reported, the way the day is chosen at acceptance matters more. The present code reads the clock separately for the quota count, for CreatedAtMs and for the journaled day. Suppose the count runs at 23:59:59.999 on 14 March and finds 4 of 5. If the insert's reading falls just after midnight, the row is stored under 15 March. The operation was admitted against one day and consumes the allowance of the next, and its position in a day report would contradict the check that let it in.

Reading the clock once fixes this for all three values. The instant taken at the quota check supplies the counted day, the journaled day and the creation time, so in that example the row lands on 14 March and its acceptance time falls on the same day. Outside that narrow window the result is the same as before. I keep the day format exactly as it stands, so rows already in the journal remain comparable with the new ones.

Each entry should carry the receipt a lookup by id would return, not a second shape that clients must learn. So I pull the receipt construction out of Receipt and let both paths use it, along with the test for "Completed". The receipt keeps its seven values and the "cyrinix:" reference. Receipt also selects message_id and request_json and then reads both columns without using them; I drop those from its query, which changes nothing in the body it returns.

A list of bare receipts would still be hard to reconcile, because a client that lost its ids would see ids with no meaning attached. The stored work request holds the title, the requested job and the creation time, so I deserialize it and expose those three beside the receipt. It is read without the web options because it is written that way. I read all rows and close the reader before consulting the audit, so no journal reader stays open across those calls.

For the owner's listing I use a correlated count inside the same query instead of a second query per account. It keeps Accounts() at one statement and one reader, and gives zero for accounts without operations. The existing members stay as they are and the new one is appended after Revision. The control server serializes this list straight into its response, so the field appears there with no change on that side. A consumer that rejects unknown fields would notice; I think that is unlikely.

The day segment has to be validated, or a typo such as 2025-3-14 would look like a quiet day with no work. An exact parse in the stored format rejects that, as well as 2025-02-30, and answers 400 with the empty object used for other bad input. I parse with the current culture because the stored string is formatted with it too, so both sides agree on the calendar. A valid date without operations is not an error: it returns 200 with accepted 0 and an empty list.

Tests should pin the shape and the boundaries. One accepts two operations, completes one, and expects accepted 2, completed 1 and the right remaining, with each nested receipt equal to what the single lookup returns. Others check that a second account's operations never appear, that an expired account can still read its day, that a malformed day gives 400 and that an empty one gives 200. One more checks that remaining is zero after the limit drops below the count and null for a past day. The midnight case is hard to force without a controllable clock, so a test can at least compare the journaled day with the stored creation time.

@@ -3,11 +3,12 @@
  * account is pinned to one owner, sender and paired peer device. Accepted operations are journaled
  * in a local SQLite file and assigned to that peer as swarm work. ConfigureAsync writes account
  * metadata under a revision check. Each request is authenticated by the hash of its bearer
- * credential, then routed to an identity probe, a receipt lookup or operation acceptance.
- * Configuration and acceptance share one semaphore, and Start replays the journal before
- * listening.
+ * credential, then routed to an identity probe, a receipt lookup, a summary of one UTC day or
+ * operation acceptance. Configuration and acceptance share one semaphore, and Start replays the
+ * journal before listening.
  */
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -113,12 +114,17 @@
 
     /// <summary>
     /// Lists every stored account, projected into anonymous objects that leave out the credential
-    /// hash.
+    /// hash. AcceptedToday is the number of operations journaled for the account on the current UTC
+    /// day, the same count that acceptance holds against DailyLimit.
     /// </summary>
     public IReadOnlyList<object> Accounts()
     {
         using var db = Open(); using var command = db.CreateCommand();
-        command.CommandText = "SELECT metadata FROM business_accounts";
+        command.CommandText = """
+SELECT metadata,(SELECT COUNT(*) FROM business_operations o
+    WHERE o.account_id=a.account_id AND o.accepted_day=$day) FROM business_accounts a
+""";
+        command.Parameters.AddWithValue("$day", Day(DateTimeOffset.UtcNow));
         using var reader = command.ExecuteReader();
         var result = new List<object>();
         while (reader.Read())
@@ -126,7 +132,7 @@
             var value = JsonSerializer.Deserialize<BusinessDeviceAccount>(reader.GetString(0), Json)!;
             result.Add(new { value.AccountId, value.OwnerUserId, value.Sender, value.ReceiverId,
                 value.PeerDeviceId, value.AllowedJobIds, value.ExpiresAtUtc, value.Enabled,
-                value.DailyLimit, value.Revision });
+                value.DailyLimit, value.Revision, AcceptedToday = reader.GetInt64(1) });
         }
         return result;
     }
@@ -263,6 +269,10 @@
             account = Account(db, account!.AccountId)!;
             if (request.Method == "GET" && request.Path.StartsWith("/business/v1/operations/", StringComparison.Ordinal))
                 return Receipt(db, account, Uri.UnescapeDataString(request.Path["/business/v1/operations/".Length..]));
+            // Like a receipt, a day can be read by any authenticated account, so a disabled or
+            // expired one can still reconcile what it had accepted.
+            if (request.Method == "GET" && request.Path.StartsWith("/business/v1/days/", StringComparison.Ordinal))
+                return DaySummary(db, account, request.Path["/business/v1/days/".Length..]);
             if (request.Method != "POST" || request.Path != "/business/v1/operations") return (404, "{}");
             // Bodies over 16,000 characters are refused, as is any request while no work audit is
             // available, since receipts read from it.
@@ -322,7 +332,11 @@
             // Days are UTC calendar strings, so the count resets at UTC midnight. With DailyLimit
             // 5, the sixth acceptance on one day gets 429. Replays found earlier never reach this
             // count.
-            quota.Parameters.AddWithValue("$day", DateTimeOffset.UtcNow.ToString("yyyy-MM-dd"));
+            // One clock reading supplies the counted day, the journaled day and the creation time,
+            // so an acceptance around midnight is stored on the day it was counted against.
+            var now = DateTimeOffset.UtcNow;
+            var day = Day(now);
+            quota.Parameters.AddWithValue("$day", day);
             if ((long)quota.ExecuteScalar()! >= account.DailyLimit) return (429, "{}");
             // Deterministic id: SHA-256 over the account id, a newline and the operation id,
             // keeping the first 32 hex characters lowercased. This is the message id and, prefixed
@@ -338,7 +352,7 @@
                 JobArguments = task.Arguments,
                 TimeoutSeconds = task.TimeoutSeconds,
                 IdleTimeoutSeconds = task.IdleTimeoutSeconds,
-                CreatedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                CreatedAtMs = now.ToUnixTimeMilliseconds(),
                 ResumeAfterRestart = false,
                 ReturnArtifactsToRequester = false
             };
@@ -353,7 +367,7 @@
             insert.Parameters.AddWithValue("$work", work.WorkId);
             insert.Parameters.AddWithValue("$message", hash);
             insert.Parameters.AddWithValue("$request", JsonSerializer.Serialize(work));
-            insert.Parameters.AddWithValue("$day", DateTimeOffset.UtcNow.ToString("yyyy-MM-dd"));
+            insert.Parameters.AddWithValue("$day", day);
             insert.ExecuteNonQuery();
             tx.Commit();
             // Commit precedes assignment. A stop between them leaves a journaled row that
@@ -376,21 +390,66 @@
     private (int Status, string Body) Receipt(SqliteConnection db, BusinessDeviceAccount account, string id)
     {
         using var command = db.CreateCommand();
-        command.CommandText = "SELECT fingerprint,work_id,message_id,request_json FROM business_operations WHERE account_id=$account AND operation_id=$op";
+        command.CommandText = "SELECT fingerprint,work_id FROM business_operations WHERE account_id=$account AND operation_id=$op";
         command.Parameters.AddWithValue("$account", account.AccountId); command.Parameters.AddWithValue("$op", id);
         using var reader = command.ExecuteReader();
         if (!reader.Read()) return (404, "{}");
         var fingerprint = reader.GetString(0);
         var workId = reader.GetString(1);
-        reader.GetString(2);
-        reader.GetString(3);
         reader.Close();
+        return (200, JsonSerializer.Serialize(ReceiptFor(account, id, fingerprint, workId, Completed(workId)), Json));
+    }
+
+    /// <summary>
+    /// Reports one UTC day of an account: the use of its daily limit and every operation journaled
+    /// that day in acceptance order, each with the receipt that a lookup by its id returns. The
+    /// daily limit bounds the list, so it is not paged. Anything but a yyyy-MM-dd date is a 400,
+    /// while a day without operations is an empty list.
+    /// </summary>
+    private (int Status, string Body) DaySummary(SqliteConnection db, BusinessDeviceAccount account, string day)
+    {
+        // Parsed with the current culture, as Day formats with it.
+        if (!DateTime.TryParseExact(day, "yyyy-MM-dd", null, DateTimeStyles.None, out _)) return (400, "{}");
+        using var command = db.CreateCommand();
+        command.CommandText = "SELECT operation_id,fingerprint,work_id,request_json FROM business_operations WHERE account_id=$account AND accepted_day=$day ORDER BY rowid";
+        command.Parameters.AddWithValue("$account", account.AccountId); command.Parameters.AddWithValue("$day", day);
+        var rows = new List<(string Operation, string Fingerprint, string WorkId, string Work)>();
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+                rows.Add((reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3)));
+        }
+        var completed = 0;
+        var operations = new List<object>();
+        foreach (var row in rows)
+        {
+            var work = JsonSerializer.Deserialize<SwarmWorkRequestBody>(row.Work)!;
+            bool success = Completed(row.WorkId);
+            if (success) completed++;
+            operations.Add(new { work.Title, JobId = work.RequestedJobId, AcceptedAtMs = work.CreatedAtMs,
+                Receipt = ReceiptFor(account, row.Operation, row.Fingerprint, row.WorkId, success) });
+        }
+        // Only the current day has an allowance left to report; the limit in force on other days is
+        // not recorded. A limit lowered below the accepted count leaves zero.
+        long? remaining = day == Day(DateTimeOffset.UtcNow) ? Math.Max(0L, account.DailyLimit - rows.Count) : null;
+        return (200, JsonSerializer.Serialize(new { account.AccountId, Day = day, account.DailyLimit,
+            Accepted = rows.Count, Remaining = remaining, Completed = completed, Operations = operations }, Json));
+    }
+
+    /// <summary>
+    /// The calendar day string stored in accepted_day. Callers pass a UTC instant.
+    /// </summary>
+    private static string Day(DateTimeOffset utc) => utc.ToString("yyyy-MM-dd");
+
+    private bool Completed(string workId)
+    {
         var audit = _messaging.WorkAudit?.Get(workId);
-        bool success = audit?.Status == "Completed";
-        var reference = "cyrinix:" + workId;
-        return (200, JsonSerializer.Serialize(new SwarmCore.Agent.BusinessDispatch.BusinessAdapterReceipt(
-            id, fingerprint, account.AccountId, account.ReceiverId, true, success, reference), Json));
-    }
+        return audit?.Status == "Completed";
+    }
+
+    private static SwarmCore.Agent.BusinessDispatch.BusinessAdapterReceipt ReceiptFor(
+        BusinessDeviceAccount account, string id, string fingerprint, string workId, bool success) =>
+        new(id, fingerprint, account.AccountId, account.ReceiverId, true, success, "cyrinix:" + workId);
 
     /// <summary>
     /// Looks up the certificate by thumbprint in CurrentUser/My, asking only for certificates that
